The BMX race controller repeats itself for every rider. Resetting and playing animations, releasing the rigidbodies and building the finishing order are each written out once per character. The finishing order is the worst case. It has two mirror-image branches that differ only in which name goes last, and two opposing x comparisons where one if/else would do. The rider names are also scattered as string literals. Any change to a rider or to the ranking now means editing several parallel places that can drift apart. Please consolidate this without changing the resulting order, medals, animations or physics setup.

The controller drives three riders through the same steps. In `prepare`, each of `animCyralia`, `animHein` and `animHinnerk` gets `timeScale = 1f` and then `state.SetAnimation(0, "mountainbike_00_idle", true)`. That is six lines that differ only in the field name. `startBMX` does the same thing twice. It clears `Rigidbody2D.constraints` on `player`, `opponent01.gameObject` and `opponent02.gameObject` in three near-identical lines. Then, when the mouse button is held, it sets `"mountainbike_01_spinning"` on the three skeletons, again one line per rider. None of this is wrong. But adding a rider or renaming an animation means touching every copy and hoping none is missed.

The bigger problem is the block in `finish` that fills `gameBase.runningInList`. It tests the two `finished` flags four times, once per combination. The "only opponent01 finished" and "only opponent02 finished" branches are identical except for the last name appended: `"Hein"` in one, `"Hinnerk"` in the other. The "neither finished" branch uses two separate ifs, one on `>` and one on `<=` of the opponents' x positions, to choose between two orderings. Those ifs are complements of each other. Because every branch is a separate `if`, a reader has to check that the four conditions are mutually exclusive before trusting that only one of them runs.

My plan is small, named helpers plus a single ranking routine. A private `riderAnimations()` returns the three skeletons in a fixed order. `playOnAllRiders(string)` starts one looping animation on track 0 for each of them. `prepare` then loops to reset `timeScale` and calls `playOnAllRiders("mountainbike_00_idle")`. The held-button path in `startBMX` calls `playOnAllRiders("mountainbike_01_spinning")`. The three constraint lines become one `foreach` over an inline array of the three rider game objects.

One ordering detail changes in `prepare`. Today it sets timeScale and then the animation for each rider in turn. After the change, all three timeScales are set first and then all three animations start. The skeletons are independent objects, and everything happens within a single call on the main thread, so no frame sees a difference. The order also goes from Cyralia, Hein, Hinnerk to Cyralia, Hinnerk, Hein, which is the order `startBMX` already used. That has no observable effect either.

For the finishing order, I move the whole decision into a private `fillRunningOrder()` method and call it from `finish` at the point where the block stood. It still runs after the medal type is chosen and before `cyraliaPosition` is stored and the medal is registered, so the sequence of side effects stays the same. Inside, I read `opponent01.finished` and `opponent02.finished` once into `hinnerkFinished` and `heinFinished`. These names match the file's own statement that opponent01 is Hinnerk and opponent02 is Hein. After that the method is a single if / else if / else chain. Both finished assigns `positions` directly. Exactly one finished appends `positions[0]`, `positions[1]` and then the name of whoever has not finished. Neither finished appends Cyralia and then the two opponents by x.

I keep the aliasing in the "both finished" case: `gameBase.runningInList = positions`, with no copy. The comment in `prepare` relies on it, because clearing `positions` also empties `runningInList` after such a finish. The podium code in the game base probably reads that list, so I leave the sharing exactly as it is and keep the comment that says so.

I considered a shorter alternative for the mirror branches: appending whichever name is not already in `positions`. That would change behaviour if `positions` ever held something unexpected, and it hides the plain rule that the unfinished opponent goes last. Choosing the name from the flag, `hinnerkFinished ? heinName : hinnerkName`, says the same thing as the two old branches and stays equivalent.

For the x comparison, I compute `hinnerkAhead` once as `opponent01...x > opponent02...x` and pick the two names with conditionals. When x values are equal, `hinnerkAhead` is false, so Hein goes before Hinnerk, which matches the old `<=` branch. There is one theoretical difference. If an x position were NaN, both old comparisons would be false and only "Cyralia" would be appended. Now Hein and Hinnerk follow in that order. A NaN transform would already mean the physics had blown up, so a complete three-entry list is the more sensible result anyway, and I accept this.

The names "Cyralia", "Hinnerk" and "Hein" become private constants `cyraliaName`, `hinnerkName` and `heinName`, placed next to the other fields. They must stay identical to the strings the rest of the program uses. The opponent objects are created under those names and push `gameObject.name` into `positions`, and the player behaviour adds the literal "Cyralia". The values therefore stay exactly as they are. The constants only stop this file from spelling them in seven places, and they are private, so no other file is affected.

A first example: opponent01 has finished and opponent02 has not, with `positions` holding "Hinnerk" then "Cyralia". Today the second `if` matches and appends "Hinnerk", "Cyralia", "Hein", and `pos` is 2, so the medal is silver. In the new version the `else if` matches because exactly one flag is true. It appends `positions[0]` and `positions[1]`, then `heinName` because `hinnerkFinished` is true. The result is again "Hinnerk", "Cyralia", "Hein".

A second example: neither opponent has finished, Hinnerk is at x = 40 and Hein at x = 55. Today the first x test is false, the `<=` test is true, and the list becomes "Cyralia", "Hein", "Hinnerk". In the new version `hinnerkAhead` is false, so the list becomes "Cyralia", "Hein", "Hinnerk". With Hinnerk at 60 instead, both versions give "Cyralia", "Hinnerk", "Hein".

Nothing outside this class needs to change. The public members that other code touches, such as `started`, `positions`, `prepare`, `startBMX`, `finish`, the animation fields, `opponent01` and `opponent02`, keep their names and types. `preparePodium` is still invoked by name and is left alone. The comments that described the old branches move into `fillRunningOrder` and are reworded for the new structure, so none of them describes code that no longer exists.

A test should cover the four flag combinations of `fillRunningOrder` with a prepared `positions` list and check the exact resulting sequence. It should confirm that the both-finished case leaves `runningInList` as the same object as `positions`, and that equal x values put Hein before Hinnerk. A second check should confirm that after `prepare` every skeleton has `timeScale` 1 and the idle animation on track 0.

@@ -30,6 +30,11 @@
 
     private float time;
 
+    // Rider names as they appear in gameBase.runningInList.
+    private const string cyraliaName = "Cyralia";
+    private const string hinnerkName = "Hinnerk";
+    private const string heinName = "Hein";
+
     public void prepare() {
         // Clears positions; when runningInList was assigned this same list by an earlier finish,
         // it is emptied too.
@@ -41,12 +46,10 @@
         UnityEngine.Camera.main.gameObject.GetComponent<ProCamera2D>().enabled = false;
         UnityEngine.Camera.main.transform.position = new Vector3(1.842f, 0.5008969f, -5);
 
-        animCyralia.timeScale = 1f;
-        animCyralia.state.SetAnimation(0, "mountainbike_00_idle", true);
-        animHein.timeScale = 1f;
-        animHein.state.SetAnimation(0, "mountainbike_00_idle", true);
-        animHinnerk.timeScale = 1f;
-        animHinnerk.state.SetAnimation(0, "mountainbike_00_idle", true);
+        foreach (SkeletonAnimation anim in riderAnimations()) {
+            anim.timeScale = 1f;
+        }
+        playOnAllRiders("mountainbike_00_idle");
 
         CameraDrag.setGameObjectActive(false);
     }
@@ -55,18 +58,16 @@
     public void startBMX() {
         started = true;
         // Clearing the constraints lets physics move the riders.
-        player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        opponent01.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        opponent02.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        foreach (GameObject rider in new GameObject[] { player, opponent01.gameObject, opponent02.gameObject }) {
+            rider.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        }
 
         //Ton wird abgespielt damit Cyralia in Action kommt && Animation für alle Charakteren wird abgespielt - Reifen drehen sich
         SoundFX.playSound("bikeGravel", "SFX");
         // The spinning animations start only if the button is held at the moment startBMX runs.
         if (Input.GetMouseButton(0)) {
             SoundFX.playSound("bikeTreten", "SFX");
-            animCyralia.state.SetAnimation(0, "mountainbike_01_spinning", true);
-            animHinnerk.state.SetAnimation(0, "mountainbike_01_spinning", true);
-            animHein.state.SetAnimation(0, "mountainbike_01_spinning", true);
+            playOnAllRiders("mountainbike_01_spinning");
         } else {
             SoundFX.playSound("bikeIdle", "SFX");
         }
@@ -94,40 +95,8 @@
             type = "SilverMedal";
         } else type = "BronzeMedal";
 
-        // This assumes positions holds every finisher in order. If Cyralia is second, positions must
-        // already have two entries, with Cyralia among them.
-        if (opponent01.finished && opponent02.finished)
-            gameBase.runningInList = positions;
-        // The assignment above shares one list object with positions, not a copy. Here opponent02,
-        // Hein, has not finished and goes last after the first two finishers.
-        if (opponent01.finished && !opponent02.finished) {
-            gameBase.runningInList.Add(positions[0]);
-            gameBase.runningInList.Add(positions[1]);
-			gameBase.runningInList.Add ("Hein");
-        }
-        // Mirror case: Hinnerk is still racing and goes last.
-        if (!opponent01.finished && opponent02.finished){
-            gameBase.runningInList.Add(positions[0]);
-            gameBase.runningInList.Add(positions[1]);
-			gameBase.runningInList.Add ("Hinnerk");
-        }
-		// If both opponents are still racing, they are ordered by how far along x they are.
-		if (!opponent01.finished && !opponent02.finished) {
-
-            gameBase.runningInList.Add("Cyralia");
-            // Cyralia first, then the opponent further right; at equal x the second test matches
-            // and Hein goes before Hinnerk.
-            if (opponent01.gameObject.transform.position.x > opponent02.gameObject.transform.position.x) {
-                gameBase.runningInList.Add("Hinnerk");
-                gameBase.runningInList.Add("Hein");
-            }
-            if (opponent01.gameObject.transform.position.x <= opponent02.gameObject.transform.position.x)
-            {
-                gameBase.runningInList.Add("Hein");
-                gameBase.runningInList.Add("Hinnerk");
-            }	
-
-		}
+        // Fills gameBase.runningInList with the order of all three riders.
+        fillRunningOrder();
         gameBase.cyraliaPosition = pos;
         // Needs a scene object named Main with a Main component.
         var main = GameObject.Find("Main").GetComponent<Main>();
@@ -153,4 +122,42 @@
         Camera.main.transform.parent = null;
         Camera.main.transform.position = new Vector3(0, 0, -10);
     }
+
+    // The three rider skeletons, Cyralia first, then Hinnerk and Hein.
+    private SkeletonAnimation[] riderAnimations() {
+        return new SkeletonAnimation[] { animCyralia, animHinnerk, animHein };
+    }
+
+    // Starts the same looping animation on track 0 for every rider.
+    private void playOnAllRiders(string animation) {
+        foreach (SkeletonAnimation anim in riderAnimations()) {
+            anim.state.SetAnimation(0, animation, true);
+        }
+    }
+
+    // Writes the finishing order to gameBase.runningInList. This assumes positions holds every
+    // finisher in order. If Cyralia is second, positions must already have two entries, with
+    // Cyralia among them.
+    private void fillRunningOrder() {
+        bool hinnerkFinished = opponent01.finished;
+        bool heinFinished = opponent02.finished;
+
+        if (hinnerkFinished && heinFinished) {
+            // This shares one list object with positions, not a copy.
+            gameBase.runningInList = positions;
+        } else if (hinnerkFinished || heinFinished) {
+            // Exactly one opponent has finished: the first two finishers keep their order and the
+            // opponent still racing goes last.
+            gameBase.runningInList.Add(positions[0]);
+            gameBase.runningInList.Add(positions[1]);
+            gameBase.runningInList.Add(hinnerkFinished ? heinName : hinnerkName);
+        } else {
+            // Both opponents are still racing: Cyralia first, then the opponent further right;
+            // at equal x Hein goes before Hinnerk.
+            bool hinnerkAhead = opponent01.gameObject.transform.position.x > opponent02.gameObject.transform.position.x;
+            gameBase.runningInList.Add(cyraliaName);
+            gameBase.runningInList.Add(hinnerkAhead ? hinnerkName : heinName);
+            gameBase.runningInList.Add(hinnerkAhead ? heinName : hinnerkName);
+        }
+    }
 }
